TermsUsedNotDefined.Process is hard to follow and hard to maintain. It is one long method in which several self-contained steps sit inline. These include gathering the words to test, fetching or creating the run's term candidates follower, moving legislation groups aside and regrouping candidates through the names filter. The check for whether a side filter is configured is also spelled out by hand five times, in two different layouts. Process should read as a short sequence of named stages, so the order of the pipeline is visible at a glance. Results, run data and log output must stay exactly as they are today.

Process does everything for this preprocessor in one body. It primes the numbering engine, reads the paragraph list from run data and collects every word of every sentence. It fetches the definition and instance tables, gets or creates the term candidates follower, then runs a chain of side filters and grouping passes. Several of these steps are self-contained blocks that only produce one value or reshape one collection. Because they sit inline, the order of the pipeline is buried under their details.

The clearest symptom is the paragraph and word collection. The list is read from "rd_list_paragraphs_to_process", and an empty one is stored when it is missing. Then the hashtables, the term execution link dictionary, the TOC descriptions and the follower are all fetched. Only after all that does the loop over paragraphsToWorkWith build wordsWithRealWords. The paragraph list is used nowhere else in the method. Its whole job is to feed that loop, yet the two halves of the job are split apart by unrelated code.

The follower block is the same kind of thing. It reads "rd_termCandidatesFollower". When that is null, it creates a TermCandidatesFollower bound to hashtableInstances and stores it. Then it sets CurrentDispatcher. The only result the rest of Process needs is the follower itself.

The side filter guard is the most repeated piece. State and UKAddress use a one-line form, `(DataObjectIQ.SideFilters.ContainsKey(x)) && (DataObjectIQ.SideFilters[x] != null)`. Acts, Names and PrefixSuffix use the same test split over two lines. The Acts line even carries a trailing space. It is the same test five times, and a reader has to compare each copy to make sure the key and the indexer match.

Two more inline blocks are worth naming. The first moves "Legislation" into a fresh "LegislationWithInstances" list made of copied GroupWordsIQ objects. The second is the names pass. It flattens candidatesForTerms into words, sorts them, runs ApplySidedFiltersNamesUS, regroups the result and cleans groups that have no content or no capital. Both have a clear input and output. The names pass is really a function from the current candidates to a new list, and Process already treats it that way by reassigning candidatesForTerms.

My plan is to pull these into private methods in this partial class and leave the pipeline order alone. CollectWordsToProcess gets the paragraph list, including the empty-list fallback and the SetRunData call, plus the word loop, and returns the words. GetTermCandidatesFollower returns the follower with the dispatcher already set. MoveLegislationToLegislationWithInstances takes groupWordsLog and the dispatcher. ApplyNamesSideFilter returns the regrouped candidates. HasSideFilter replaces the five hand-written guards.

I thought about extracting the state address pass as well, since it is the largest inline block. It reads wordsWithRealWords, candidates, groupWordsLog, ht_usedStates, both exclusion tables, hashtableDefinitions and hashtableInstancesOff, and it mutates three of them. A method for it would take nine parameters and hide almost nothing, so I leave that body in Process and only switch its guard to HasSideFilter. For the same reason I do not move run-data values into new fields to shorten parameter lists. Process already keeps _dispatcher and _dataObjectIQ as fields, but more shared state would make the stages harder to reason about, not easier.

The date guard stays as written. It does not test `SideFilters[Date] != null`. It tests `SideFilters[eSideFilterType.Date]["Dates"] != null`, which is a different condition. Folding it into HasSideFilter would change when the date pass runs.

The one ordering difference is that the words are now collected where the paragraph list was fetched, before the hashtables and the follower instead of after them. The loop only reads Sentences and Words of the paragraphs. None of GetRunDataHashtable, GetRunData for the link dictionary, GetRunDescriptions or the follower creation touches that list, so wordsWithRealWords holds the same words in the same order. SetRunData for the paragraph list still happens at the same point relative to the other run-data calls, because it stays the first thing the helper does.

Comments move with their code and I mend the ones that become false. The loop comment says the list "feeds the state search and the all-case pass further down". Inside the helper there is nothing further down, so it now says the caller uses the list for those passes. The comment at the abbreviation removal says groups rebuilt by the names pass are no longer matched. That stays true, because ApplyNamesSideFilter still returns new objects from DocumentIQ.GetGroupWords(diffCandidates, dispatcher).

Some helpers can be static and some need care. ApplySidedFiltersNamesUS and CleanNoContentOrNoCapitalizedFromGroups are private static in the sibling partial files, so ApplyNamesSideFilter can be static too. The collector, the follower helper, the legislation mover and HasSideFilter only use DataObjectIQ, DocumentIQ and constructors, so they are static as well. I keep the rootFunction text "PreProcessor TermsUsedNotDefined" and level 1 in the moved names call, so the log output is unchanged.

Here are two examples of the guard. Take SideFilters with a Names key mapped to null. Today the two-line test is false and the names pass is skipped. HasSideFilter(eSideFilterType.Names) is also false, so candidatesForTerms keeps its identity and the later removal of newGrpWrds still matches those objects. Now take SideFilters with no PrefixSuffix key at all. ContainsKey is false in both forms, and the short-circuit keeps the indexer from running, so nothing throws.

Here is an example of the collection path. Take a run where "rd_list_paragraphs_to_process" is missing. Today an empty list is stored, the loop runs zero times and wordsWithRealWords is empty. After the change CollectWordsToProcess stores the same empty list under the same key and returns an empty list, so candidates and every pass after it see nothing, exactly as before. A paragraph with null Sentences is still skipped inside the helper.

Tests should pin the behaviour the refactor must not move. Running the existing TermsUsedNotDefined job should give the same cached groups and side-filter log. Calling Process twice on one data object should reuse the same follower from run data, with CurrentDispatcher replaced on the second call. A missing paragraph list should leave an empty list stored in run data. A Names filter that is present but null should skip regrouping. A configured Names filter should still leave rebuilt abbreviation groups in the result, as it does now.

@@ -59,16 +59,8 @@
             // DO NOT Remove this line,  the documentIq.NumberingEngine is being set when calling to AllNumberingElements...
             var useless = documentIq.NumberingEngine.AllNumberingElements;
 
-            // Get paragraphs to work with
-            var paragraphsToWorkWith = (List<ParagraphIQ>)dataObjectIq.GetRunData("rd_list_paragraphs_to_process");
-            // When no earlier step stored a paragraph list, an empty one is stored so later steps
-            // share the same instance; with no paragraphs, no words are collected and every
-            // candidate list stays empty.
-            if (paragraphsToWorkWith == null)
-            {
-                paragraphsToWorkWith = new List<ParagraphIQ>();
-                dataObjectIq.SetRunData("rd_list_paragraphs_to_process", paragraphsToWorkWith);
-            }
+            // Get the words of the paragraphs to work with, in paragraph and sentence order
+            List<WordIQ> wordsWithRealWords = CollectWordsToProcess(dataObjectIq);
 
             // Get hashtable definitions, instances and instaces off
             Hashtable hashtableDefinitions = dataObjectIq.GetRunDataHashtable("rd_hashtableDefinitions");
@@ -81,36 +73,8 @@
             // Get all appereances of Definition/displayed in TOC etc.. with all their execution
             List<DescriptionIQ> descriptionsTocAndDefintions = dataObjectIq.GetRunDescriptions(eDescriptionType.TOC);
 
-            // Create the TermCandidateFollower if it hasn't been created already
-            TermCandidatesFollower termCandidatesFollower = (TermCandidatesFollower)dataObjectIq.GetRunData("rd_termCandidatesFollower");
-            // The follower is created once and kept in run data, so repeated calls to Process
-            // reuse it and keep its state; only its dispatcher is replaced on each call.
-            if (termCandidatesFollower == null)
-            {
-                // The follower is bound to the instances hashtable that exists on its first
-                // creation.
-                termCandidatesFollower = new TermCandidatesFollower(hashtableInstances);
-                dataObjectIq.SetRunData("rd_termCandidatesFollower", termCandidatesFollower);
-            }
-
-            // Set the current dispatcher
-            termCandidatesFollower.CurrentDispatcher = dispatcher;
-
-            // Create a list of words that are going to be tested
-            List<WordIQ> wordsWithRealWords = new List<WordIQ>();
-            for (int i = 0; i < paragraphsToWorkWith.Count; i++)
-            {
-                // Paragraphs without sentences are skipped and contribute no words.
-                if (paragraphsToWorkWith[i].Sentences != null)
-                {
-                    for (int j = 0; j < paragraphsToWorkWith[i].Sentences.Count; j++)
-                    {
-                        // Words are collected in paragraph and sentence order; the same list also
-                        // feeds the state search and the all-case pass further down.
-                        wordsWithRealWords.AddRange(paragraphsToWorkWith[i].Sentences[j].Words);
-                    }
-                }
-            }
+            // Get the TermCandidatesFollower kept in run data, bound to the current dispatcher
+            TermCandidatesFollower termCandidatesFollower = GetTermCandidatesFollower(dataObjectIq, hashtableInstances, dispatcher);
 
             // Get all words with the following initial conditions
             List<WordIQ> candidates = DocumentIQ.ApplyFilters(
@@ -143,7 +107,7 @@
             Hashtable ht_usedStates = new Hashtable();
 
             // The state pass runs only when a state side filter is configured and not null.
-            if ((DataObjectIQ.SideFilters.ContainsKey(eSideFilterType.State)) && (DataObjectIQ.SideFilters[eSideFilterType.State] != null))
+            if (HasSideFilter(eSideFilterType.State))
             {
                 // Get all words with capital letters only with a length longer than 2 characters
                 int CONST_LENGTH = 2;
@@ -194,7 +158,7 @@
             }
 
             // Do the same for UK addresses
-            if ((DataObjectIQ.SideFilters.ContainsKey(eSideFilterType.UKAddress)) && (DataObjectIQ.SideFilters[eSideFilterType.UKAddress] != null))
+            if (HasSideFilter(eSideFilterType.UKAddress))
             {
                 // Filter the UK candidates
                 ApplySidedFiltersAddressUK(
@@ -255,29 +219,7 @@
                 false);
 
             // move the legislation group to legislation with instances
-            if (groupWordsLog.ContainsKey("Legislation"))
-            {
-                // Any earlier "LegislationWithInstances" group is dropped, so only this run's
-                // legislation groups end up under that key.
-                if (groupWordsLog.ContainsKey("LegislationWithInstances"))
-                {
-                    groupWordsLog.Remove("LegislationWithInstances");
-                }
-
-                groupWordsLog.Add("LegislationWithInstances", new List<GroupWordsIQ>());
-
-                // Each group is copied because later calls to ApplySidedFiltersDynamic clear the
-                // original "Legislation" entries.
-                foreach (var gw in groupWordsLog["Legislation"])
-                {
-                    // Create a copy of the groupword, o/w it will be deleted once ApplySidedFiltersDynamic has run...
-                    groupWordsLog["LegislationWithInstances"].Add(new GroupWordsIQ(gw.Words, gw.Type, dispatcher));
-                }
-
-                // With "Legislation" removed, the later dynamic passes and ProcessLegislation
-                // start again from an empty legislation group.
-                groupWordsLog.Remove("Legislation");
-            }
+            MoveLegislationToLegislationWithInstances(groupWordsLog, dispatcher);
 
             // Process candidates using candidate follower...
             ProcessCandidatesWithTermCandidatesFollower(candidatesForTerms, termCandidatesFollower, hashtableInstances);
@@ -375,8 +317,7 @@
             // - consider "we bought an unique place."... "an Unique" would have been removed. Removing the group words with the abbrev.
             // group words before would have created the term candidate group words "an", "an unique", and "unique".
 
-            if ((DataObjectIQ.SideFilters.ContainsKey(eSideFilterType.Acts)) && 
-                (DataObjectIQ.SideFilters[eSideFilterType.Acts] != null))
+            if (HasSideFilter(eSideFilterType.Acts))
             {
                 // This runs after the company abbreviations are joined, because the acts rules
                 // include cases that must not be captured. It also runs before the abbreviation
@@ -408,30 +349,11 @@
                 candidatesForTerms,
                 groupWordsLog);
 
-            // Get all words that are part of the candidates
-            if ((DataObjectIQ.SideFilters.ContainsKey(eSideFilterType.Names)) &&
-                (DataObjectIQ.SideFilters[eSideFilterType.Names] != null))
-            {
-                // Get all of the candidates as words
-                List<WordIQ> diffCandidates = DocumentIQ.GetGroupWords(candidatesForTerms);
-
-                // Sort the words by position
-                diffCandidates.Sort(DocumentIQ.GetComparisonWordPosition());
-
-                // Use side filters to apply names filters
-                ApplySidedFiltersNamesUS(
-                    "PreProcessor TermsUsedNotDefined",
-                    1,
-                    diffCandidates,
-                    groupWordsLog,
-                    DataObjectIQ.SideFilters[eSideFilterType.Names],
-                    dispatcher);
-
-                // put the candidates again as group words
-                candidatesForTerms = DocumentIQ.GetGroupWords(diffCandidates, dispatcher);
-
-                // Clean empty group words, once uppercase filters are applied
-                CleanNoContentOrNoCapitalizedFromGroups(candidatesForTerms);
+            // Regroup the candidates through the names side filter
+            if (HasSideFilter(eSideFilterType.Names))
+            {
+                // The names pass returns the candidates rebuilt as new group objects
+                candidatesForTerms = ApplyNamesSideFilter(candidatesForTerms, groupWordsLog, dispatcher);
             }
 
             // Do es/is this AGAIN after ProcessLegislation because the ApplySidedFiltersDynamic INDEED changes the values
@@ -462,8 +384,7 @@
                 WordIQ.Info + " " + WordIQ.GroupWords + " candidates are ");
 
             // Apply advanced filters on prefixes/suffixes
-            if ((DataObjectIQ.SideFilters.ContainsKey(eSideFilterType.PrefixSuffix)) &&
-                (DataObjectIQ.SideFilters[eSideFilterType.PrefixSuffix] != null))
+            if (HasSideFilter(eSideFilterType.PrefixSuffix))
             {
                 // Apply it ONLY to single word candidates.
                 ApplySidedFiltersPrefixSuffix(
@@ -618,5 +539,145 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tell whether a side filter of the given type is configured and not null
+        /// </summary>
+        /// <param name="sideFilterType">The side filter type</param>
+        /// <returns>True when the side filter can be applied</returns>
+        private static bool HasSideFilter(eSideFilterType sideFilterType)
+        {
+            return DataObjectIQ.SideFilters.ContainsKey(sideFilterType) && DataObjectIQ.SideFilters[sideFilterType] != null;
+        }
+
+        /// <summary>
+        /// Collect the words of the paragraphs to process, in paragraph and sentence order
+        /// </summary>
+        /// <param name="dataObjectIq"> the data object IQ</param>
+        /// <returns>The words of every sentence of the paragraphs to process</returns>
+        private static List<WordIQ> CollectWordsToProcess(DataObjectIQ dataObjectIq)
+        {
+            // Get paragraphs to work with
+            var paragraphsToWorkWith = (List<ParagraphIQ>)dataObjectIq.GetRunData("rd_list_paragraphs_to_process");
+            // When no earlier step stored a paragraph list, an empty one is stored so later steps
+            // share the same instance; with no paragraphs, no words are collected and every
+            // candidate list stays empty.
+            if (paragraphsToWorkWith == null)
+            {
+                paragraphsToWorkWith = new List<ParagraphIQ>();
+                dataObjectIq.SetRunData("rd_list_paragraphs_to_process", paragraphsToWorkWith);
+            }
+
+            // Create a list of words that are going to be tested
+            List<WordIQ> wordsWithRealWords = new List<WordIQ>();
+            for (int i = 0; i < paragraphsToWorkWith.Count; i++)
+            {
+                // Paragraphs without sentences are skipped and contribute no words.
+                if (paragraphsToWorkWith[i].Sentences != null)
+                {
+                    for (int j = 0; j < paragraphsToWorkWith[i].Sentences.Count; j++)
+                    {
+                        // Words are collected in paragraph and sentence order; the caller uses the
+                        // same list for the capitalized, state and all-case passes.
+                        wordsWithRealWords.AddRange(paragraphsToWorkWith[i].Sentences[j].Words);
+                    }
+                }
+            }
+
+            return wordsWithRealWords;
+        }
+
+        /// <summary>
+        /// Get the term candidates follower of the run, creating it on first use
+        /// </summary>
+        /// <param name="dataObjectIq"> the data object IQ</param>
+        /// <param name="hashtableInstances"> the instances hashtable of the run</param>
+        /// <param name="dispatcher"> the dispatcher</param>
+        /// <returns>The follower, bound to the given dispatcher</returns>
+        private static TermCandidatesFollower GetTermCandidatesFollower(DataObjectIQ dataObjectIq, Hashtable hashtableInstances, Dispatcher dispatcher)
+        {
+            // Create the TermCandidateFollower if it hasn't been created already
+            TermCandidatesFollower termCandidatesFollower = (TermCandidatesFollower)dataObjectIq.GetRunData("rd_termCandidatesFollower");
+            // The follower is created once and kept in run data, so repeated calls to Process
+            // reuse it and keep its state; only its dispatcher is replaced on each call.
+            if (termCandidatesFollower == null)
+            {
+                // The follower is bound to the instances hashtable that exists on its first
+                // creation.
+                termCandidatesFollower = new TermCandidatesFollower(hashtableInstances);
+                dataObjectIq.SetRunData("rd_termCandidatesFollower", termCandidatesFollower);
+            }
+
+            // Set the current dispatcher
+            termCandidatesFollower.CurrentDispatcher = dispatcher;
+            return termCandidatesFollower;
+        }
+
+        /// <summary>
+        /// Move the legislation groups found so far to the legislation with instances category
+        /// </summary>
+        /// <param name="groupWordsLog">The side filter log of group words</param>
+        /// <param name="dispatcher"> the dispatcher</param>
+        private static void MoveLegislationToLegislationWithInstances(SortedList<string, List<GroupWordsIQ>> groupWordsLog, Dispatcher dispatcher)
+        {
+            if (groupWordsLog.ContainsKey("Legislation"))
+            {
+                // Any earlier "LegislationWithInstances" group is dropped, so only this run's
+                // legislation groups end up under that key.
+                if (groupWordsLog.ContainsKey("LegislationWithInstances"))
+                {
+                    groupWordsLog.Remove("LegislationWithInstances");
+                }
+
+                groupWordsLog.Add("LegislationWithInstances", new List<GroupWordsIQ>());
+
+                // Each group is copied because later calls to ApplySidedFiltersDynamic clear the
+                // original "Legislation" entries.
+                foreach (var gw in groupWordsLog["Legislation"])
+                {
+                    // Create a copy of the groupword, o/w it will be deleted once ApplySidedFiltersDynamic has run...
+                    groupWordsLog["LegislationWithInstances"].Add(new GroupWordsIQ(gw.Words, gw.Type, dispatcher));
+                }
+
+                // With "Legislation" removed, the later dynamic passes and ProcessLegislation
+                // start again from an empty legislation group.
+                groupWordsLog.Remove("Legislation");
+            }
+        }
+
+        /// <summary>
+        /// Apply the names side filter to the candidates and regroup them
+        /// </summary>
+        /// <param name="candidatesForTerms">The group words candidates</param>
+        /// <param name="groupWordsLog">The side filter log of group words</param>
+        /// <param name="dispatcher"> the dispatcher</param>
+        /// <returns>The candidates rebuilt as new group words</returns>
+        private static List<GroupWordsIQ> ApplyNamesSideFilter(
+            List<GroupWordsIQ> candidatesForTerms,
+            SortedList<string, List<GroupWordsIQ>> groupWordsLog,
+            Dispatcher dispatcher)
+        {
+            // Get all of the candidates as words
+            List<WordIQ> diffCandidates = DocumentIQ.GetGroupWords(candidatesForTerms);
+
+            // Sort the words by position
+            diffCandidates.Sort(DocumentIQ.GetComparisonWordPosition());
+
+            // Use side filters to apply names filters
+            ApplySidedFiltersNamesUS(
+                "PreProcessor TermsUsedNotDefined",
+                1,
+                diffCandidates,
+                groupWordsLog,
+                DataObjectIQ.SideFilters[eSideFilterType.Names],
+                dispatcher);
+
+            // put the candidates again as group words
+            List<GroupWordsIQ> regroupedCandidates = DocumentIQ.GetGroupWords(diffCandidates, dispatcher);
+
+            // Clean empty group words, once uppercase filters are applied
+            CleanNoContentOrNoCapitalizedFromGroups(regroupedCandidates);
+            return regroupedCandidates;
+        }
     }
 }
